In the ask-for-power list, paging leaves the previous friend's picture beside the new friend's name until the new face loads. Friends with FBID "0" get the default picture only on later fills. Every filled row should start from the default picture, so nobody appears under someone else's face.

On a later fill, the row touches its texture in only one of two ways: an FBID other than "0" goes to FaceManager.instance.ShowFromFBID, and an FBID of "0" gets the Data/03 texture. In the first case nothing clears what the slot showed before. ShowFromFBID probably downloads the face and assigns it some time later, so until then, or for good if the download fails, the old face stays in place. The first fill has a related gap: an FBID of "0" skips the download and keeps whatever texture the prefab carries, so the same friend can look different depending on which fill drew the row.

I want both fills to put Data/03 on the UITexture first and then ask for the face only when the FBID is not "0". The later fill already does this for "0", so I reuse that texture and its loading call, and its else branch becomes unnecessary. Clearing to an empty texture would also remove the stale face, but it would leave a hole in the row and still need a separate case for "0". The order matters: if ShowFromFBID can assign a face at once, it must run after the default, or the default would cover it.

Take AskFriendsPowerIndex 5 and slot 2, which shows entry 7. If that entry has FBID "1001" and the slot held another friend's face, today that face remains while the request is pending; afterwards the slot shows Data/03 until the new face arrives. For entry 0 with FBID "0" on the first fill, today the prefab texture remains; afterwards it is Data/03, as on later fills.

The manager calls the fill with 0 for new rows and 1 for reused ones, and neither call changes. First-fill rows past the list stay untouched, because the default sits inside the same count check. Refilling a slot with the same friend may briefly show the default. A slow download from an earlier page could still land on the slot afterwards; that depends on FaceManager and has to be checked there. A test should pin down the texture right after each fill, for "0" and for a real FBID, with the download held back.

@@ -63,7 +63,10 @@
 			Texture_Button_AskPower.name = "Texture_Button_AskPower_"+count;
 			if ( count < AskFriendsPowerCount )
 			{
-				// An FBID of "0" skips the face download and leaves the prefab's texture as it is.
+				// The default picture goes on first, so an FBID of "0", which skips the face download,
+				// shows the same picture here as in a later fill.
+				UITexture FBSearch_Icon  =  Texture_Button_AskPower.GetComponent<UITexture>();
+				FBSearch_Icon.mainTexture = Resources.Load("Data/03") as Texture2D;//放上男生圖
 				if ( Singleton<Avatar>.instance().MailBox_AskFriendsPowerList[count]["FBID"].ToString() != "0" )
 				{
 					FaceManager.instance.ShowFromFBID( Singleton<Avatar>.instance().MailBox_AskFriendsPowerList[count]["FBID"].ToString(), Texture_Button_AskPower.name );
@@ -131,18 +134,17 @@
 				print("################################################# CreateFriendsButtonMgr : NO Texture_Button_AskPower");
 			}
 			
+			// The default picture replaces the face left by the entry shown before, so the old face
+			// does not stay beside the new name while the new one loads. It has to come before
+			// ShowFromFBID, or it could cover the new face.
+			UITexture FBSearch_Icon  =  Texture_Button_AskPower.GetComponent<UITexture>();
+			FBSearch_Icon.mainTexture = Resources.Load("Data/03") as Texture2D;//放上男生圖
+			
 			// Example: on the page starting at AskFriendsPowerIndex 5, slot 2 shows list entry 7;
 			// the callers only call this while the sum is below the list count.
 			if ( Singleton<Avatar>.instance().MailBox_AskFriendsPowerList[Singleton<Avatar>.instance().AskFriendsPowerIndex+count]["FBID"].ToString() != "0" )
 			{
 				FaceManager.instance.ShowFromFBID( Singleton<Avatar>.instance().MailBox_AskFriendsPowerList[Singleton<Avatar>.instance().AskFriendsPowerIndex+count]["FBID"].ToString(), Texture_Button_AskPower.name );
-			}
-			else
-			{
-				// Unlike the first fill, a zero FBID here puts the Data/03 texture on the row,
-				// replacing any face left by the entry shown before.
-				UITexture FBSearch_Icon  =  Texture_Button_AskPower.GetComponent<UITexture>();
-				FBSearch_Icon.mainTexture = Resources.Load("Data/03") as Texture2D;//放上男生圖
 			}
 			GameObject Label_AskPower_FriendName  =  GameObject.Find("Label_AskPower_FriendName_"+count);	
 			if(Label_AskPower_FriendName==null)
